Today a row can only be read when the caller already knows its year, month and revision number. Code that has just a year and a month cannot find out which revision is current, short of guessing numbers one by one. We want a lookup that takes a year and a month and gives back the row with the highest revision. It should give null when that month has no rows, and it should work inside the data access object's own transaction when there is one. The existing exact lookup must keep its behaviour.

The rows here are identified by a year, a month and a revision number, and Select demands all three: its signature takes two strings and a short, and its WHERE clause compares every one of the columns. That suits a caller holding a complete key. It does nothing for a caller that knows the month and wants whatever revision is current, which is a natural question to ask of data that carries revisions.

With Select alone, the caller has to probe. Suppose 2023 and 04 have revisions 1 and 3. Asking for revision 1 finds a row, and asking for 2 finds nothing, so a loop that counts upward until it misses settles on 1, although 3 exists. Asking for 4 finds nothing either, and that answer does not say whether 3 is there. No sequence of exact lookups is reliable unless the revisions are known to have no gaps, and nothing in these lines promises that.

I want the database to answer the question directly. A second query filters on the year and the month only, orders by MachineLossRevision descending and takes one row. For the example above it returns the row with revision 3 in a single call, gap or no gap. If the only row is revision 1, it returns that one. For 2023 and 05 with nothing stored, the query yields no rows and FirstOrDefault turns that into null, which is also how Select reports a miss.

One alternative is to make the revision argument of Select optional and treat a missing value as the latest. I don't like that, because it changes the signature of a method other code may depend on and gives one method two meanings. Another is to select MAX of the revision and return only the number. That is smaller, but an aggregate without grouping gives a row holding NULL for an empty month, which then needs separate handling, and the result no longer has the entity type that Select returns. A separate method named SelectLatest, returning MachineLossYearsDBEntity, is clearer on both counts.

Both queries need the same column list and the same table alias. I don't want two copies of those aliases drifting apart, since Dapper maps the result to the entity by those names. So the text from SELECT through the FROM clause moves into a private constant, SelectFrom, and each method appends its own conditions to it. The concatenated pieces keep their leading spaces, so the SQL that Select builds is character for character what it builds now, and its results do not change.

The class can be constructed with a transaction, so the new query passes Transaction along. A likely use is reading the current revision and then writing the next one, and that read belongs to the same unit of work as the write. When the object is built from a connection only, I expect the property to be null, which Dapper accepts. The new method does not reserve a revision number, though: two writers that both read 3 could both decide on 4, and preventing that stays with the caller.

The ordering relies on the revision being stored as a number. The short parameter and the description at the top of the file both point that way, but the column's declared type still has to be checked, because as text 10 would sort below 9. The year and the month are compared as the strings they are given, just as in Select, so "4" and "04" remain different months if the column holds text. The description at the top should also mention the new lookup, since it presents the three-column key as the only way in.

A test should store revisions 1, 3 and 10 for one month, in mixed order, and expect 10, which covers both gaps and numeric ordering. It should also put a higher revision in a neighbouring month and in the same month of another year to show that neither leaks in, and expect null for an empty month. One exact lookup through Select is worth keeping beside these, because its query text is now assembled from the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes M_MachineLossYears rows, each identified by a year, a month and a revision
- * number, with all three columns together serving as the lookup key. Select looks up one exact
- * combination. Upsert runs Update first and calls Insert only when no row matched.
+ * number, with all three columns together serving as the key. Select looks up one exact
+ * combination, and SelectLatest finds the highest revision of a year and month. Upsert runs
+ * Update first and calls Insert only when no row matched.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,14 @@
 {
     public sealed class MachineLossYearsDao : BaseDao
     {
+        // Shared by the Select methods, which append their own conditions.
+        private const string SelectFrom =
+            "SELECT"
+            + " MMLY.MachineLossYear AS MachineLossYear,"
+            + " MMLY.MachineLossMonth AS MachineLossMonth,"
+            + " MMLY.MachineLossRevision AS MachineLossRevision"
+            + " FROM M_MachineLossYears MMLY";
+
         public MachineLossYearsDao(SQLiteConnection connection) : base(connection) { }
         public MachineLossYearsDao(SQLiteConnection connection,
             SQLiteTransaction transaction) : base(connection, transaction) { }
@@ -27,11 +36,7 @@
         public MachineLossYearsDBEntity Select(string machineLossYear, string machineLossMonth, short machineLossRevision)
         {
             var builder = new StringBuilder();
-            builder.Append("SELECT");
-            builder.Append(" MMLY.MachineLossYear AS MachineLossYear,");
-            builder.Append(" MMLY.MachineLossMonth AS MachineLossMonth,");
-            builder.Append(" MMLY.MachineLossRevision AS MachineLossRevision");
-            builder.Append(" FROM M_MachineLossYears MMLY");
+            builder.Append(SelectFrom);
             builder.Append(" WHERE MMLY.MachineLossYear = @MachineLossYear");
             builder.Append(" AND MMLY.MachineLossMonth = @MachineLossMonth");
             builder.Append(" AND MMLY.MachineLossRevision = @MachineLossRevision");
@@ -50,6 +55,29 @@
             {
                 return null;
             }
+
+            return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the row with the highest revision for one year and month, for callers that do not
+        /// know the revision number. Gives null when there is no row for that year and month.
+        /// </summary>
+        public MachineLossYearsDBEntity SelectLatest(string machineLossYear, string machineLossMonth)
+        {
+            var builder = new StringBuilder();
+            builder.Append(SelectFrom);
+            builder.Append(" WHERE MMLY.MachineLossYear = @MachineLossYear");
+            builder.Append(" AND MMLY.MachineLossMonth = @MachineLossMonth");
+            builder.Append(" ORDER BY MMLY.MachineLossRevision DESC");
+            builder.Append(" LIMIT 1");
+
+            var ps = new
+            {
+                MachineLossYear = machineLossYear,
+                MachineLossMonth = machineLossMonth,
+            };
+            var result = Connection.Query<MachineLossYearsDBEntity>(builder.ToString(), ps, Transaction, true);
 
             return result.FirstOrDefault();
         }
